The door component tells users how a door operates only through one text such as DOUBLE_DOOR_SINGLE_SWING. Anyone who wants to count leaves, tell swinging doors from sliding ones, or sort by hand has to pick that text apart inside their own definition, and it is easy to misread: DOUBLE_SWING_LEFT is a single leaf. Please have the component also give, as separate outputs after the existing ones, how the leaves move, how many of them move, and whether they open left or right. Where the operation type does not say, the output should stay empty. Existing outputs must keep their order and values.

The component writes the operation type once, at index 7, as `door.mOperationType.ToString()`. That string packs several facts into one word: the kind of movement, whether there is a pair of leaves, and often a side. Nothing here separates them, so a definition that schedules doors or draws swing symbols has to do the splitting downstream, with text components, every time.

The splitting is also where mistakes happen. In the IFC vocabulary the word DOUBLE has two meanings. DOUBLE_DOOR_SINGLE_SWING is a pair of leaves that each swing one way, while DOUBLE_SWING_LEFT is one leaf that swings both ways. A user who searches the text for DOUBLE to find pairs gets the second one wrong. The component knows it is handling an IfcDoor, so it is the right place to settle that reading once.

I add three outputs: the motion, the number of moving leaves, and the side. They go after OpeningElement, at indices 9, 10 and 11. Placing them beside OperationType would read better, but it would push OpeningElement off index 8 and disturb existing wires. At the end, indices 0 to 8 keep their meaning. Definitions saved with nine outputs probably still load, since the component only gains trailing ones, but Grasshopper may remark on the missing parameters when it opens them, and that has to be checked with a real saved file.

For the source of the facts I work from the enum name and not from a switch over enum members. The name is already what output 7 publishes, so the new outputs can never disagree with it. A switch would tie the code to an exact member list, and I would have to confirm that each member exists in the library. Matching on the name also lets me accept both the DOUBLE_DOOR prefix and the DOUBLE_PANEL prefix that the newer schema uses for the same idea, without caring which of them the library defines.

The motion comes from a short list of name parts: SINGLE_SWING, DOUBLE_SWING, SWING_FIXED, SLIDING, FOLDING, LIFTING, REVOLVING and ROLLINGUP. None of these occurs inside another, so the order of the list does not decide the result. I return the schema's own words and not friendlier ones, because output 7 already speaks that language, and because keeping SINGLE_SWING apart from DOUBLE_SWING preserves the one-way or both-ways distinction that a plain "swing" would lose.

The leaf count needs a careful definition. SWING_FIXED_LEFT describes one swinging panel beside a fixed one, so a count of all panels would be two and a count of moving leaves is one. I choose moving leaves, and the output description says so. The count is then two exactly when the name starts with one of the pair prefixes, and one otherwise. Testing the start of the name is what keeps DOUBLE_SWING_LEFT at one. For REVOLVING and ROLLINGUP the name says nothing about a number of leaves, so the count stays empty for them; writing one would be a guess.

The side is read from the end of the name, _LEFT or _RIGHT. DOUBLE_DOOR_SINGLE_SWING and DOUBLE_DOOR_SLIDING carry neither, and the side output then stays empty. When no motion is recognised at all, as with USERDEFINED or NOTDEFINED, none of the three outputs is written. That matches how this solve already treats a door without a fills-void relation: it leaves output 8 unset and puts no placeholder there.

Two examples show the difference. For a door with SINGLE_SWING_LEFT, the present lines give only the text SINGLE_SWING_LEFT at output 7. The new lines give the same text there, plus SINGLE_SWING at 9, 1 at 10 and LEFT at 11. For DOUBLE_DOOR_SLIDING, output 7 is again unchanged, and the new ones give SLIDING and 2, with the side empty. USERDEFINED gives USERDEFINED at output 7 both before and after, and nothing at 9 to 11.

Some comments have to follow. The file header says the operation type and the opening close the list of what is written, that every value comes straight from the door's fields, and that there are only three branches; all of that stops being true. The remark in the output registration that the indices run from 0 to 8 also needs the new range, and it is a good place to record why the new outputs sit last.

A test should pin the pairs that are easy to confuse: DOUBLE_SWING_RIGHT must give one leaf and DOUBLE_DOOR_DOUBLE_SWING two, both with the motion DOUBLE_SWING. It should also cover SWING_FIXED_RIGHT as one leaf on the right, REVOLVING with a motion but neither count nor side, and NOTDEFINED with all three empty. Finally it should assert that outputs 7 and 8 carry what they carry today, since existing definitions probably depend on them.

@@ -1,9 +1,11 @@
 /*
  * Takes one IfcDoor from a Grasshopper wrapper and outputs its identity strings, related type and
  * predefined type, then its overall height and width, its operation type, and the opening it
- * fills. Unlike the axis-based components it reads no geometry. It writes each value by index
- * straight from the door's fields. The only branches are a missing type relation, a user-defined
- * predefined type, and whether any fills-void relation exists.
+ * fills. The last three outputs split the operation type into how the leaves move, how many of
+ * them move and the side they open to. Unlike the axis-based components it reads no geometry. It
+ * writes each value by index, straight from the door's fields except for those last three, which
+ * are read from the operation type name. It branches on a missing type relation, a user-defined
+ * predefined type, whether any fills-void relation exists, and what the operation type name says.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// <summary>Component deriving from prireVikImportComponent</summary>
     public class prireVikDoor : prireVikImportComponent
     {
+        // The parts of an operation type name that say how the leaves move. No entry occurs inside
+        // another, so their order does not matter.
+        private static readonly string[] sLeafMotions = new string[]
+        {
+            "SINGLE_SWING", "DOUBLE_SWING", "SWING_FIXED", "SLIDING",
+            "FOLDING", "LIFTING", "REVOLVING", "ROLLINGUP"
+        };
+
         /// <summary>Instantiator prireVikDoor class instance</summary>
         public prireVikDoor() : base(@"prireVik IfcDoor", "IfcDoor", "Imports IfcDoor for use in decomposing ShapeModels", CategoryName.Name(), SubCategoryName.Cat3() + "i")
         {
@@ -37,8 +47,8 @@
         /// <summary>Standard method to add output parameters</summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output order sets the SetData indices 0 to 8, with GUID at 0 and OpeningElement
-            // at 8.
+            // The output order sets the SetData indices 0 to 11, with GUID at 0 and OpeningElement
+            // at 8. The leaf outputs come last so that the earlier ones keep their index.
             pManager.AddTextParameter("GUID", "GUID", "IfcRoot.GlobalID", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "IfcRoot.Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Description", "IfcRoot.Description", GH_ParamAccess.item);
@@ -48,6 +58,9 @@
             pManager.AddNumberParameter("OverallWidth", "OverallWidth", "IfcDoor.OverallWidth", GH_ParamAccess.item);
             pManager.AddTextParameter("OperationType", "OperationType", "IfcDoor.OperationType", GH_ParamAccess.item);
             pManager.AddGenericParameter("OpeningElement", "OpeningElement", "IfcOpeningElement that this door fills", GH_ParamAccess.item);
+            pManager.AddTextParameter("LeafMotion", "LeafMotion", "How the leaves move according to OperationType, for example SINGLE_SWING or SLIDING", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("LeafCount", "LeafCount", "Number of moving leaves according to OperationType, fixed panels are not counted", GH_ParamAccess.item);
+            pManager.AddTextParameter("LeafSide", "LeafSide", "LEFT or RIGHT according to OperationType, empty if it names no side", GH_ParamAccess.item);
         }
         /// <summary>Standard method to solve instance</summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,10 +89,45 @@
             DA.SetData(5, new GH_Number(door.mOverallHeight));
             DA.SetData(6, new GH_Number(door.mOverallWidth));
             // The operation type is output as its enum name.
-            DA.SetData(7, new GH_String(door.mOperationType.ToString()));
+            string operation = door.mOperationType.ToString();
+            DA.SetData(7, new GH_String(operation));
+            // A name without a known motion, such as USERDEFINED, leaves outputs 9 to 11 empty.
+            string motion = LeafMotion(operation);
+            if (motion != null)
+            {
+                DA.SetData(9, new GH_String(motion));
+                int leafCount = MovingLeafCount(operation, motion);
+                if (leafCount > 0)
+                    DA.SetData(10, new GH_Integer(leafCount));
+                string side = LeafSide(operation);
+                if (side != null)
+                    DA.SetData(11, new GH_String(side));
+            }
             // Only the first fills-void relation is used; a door with none leaves output 8 empty.
             if (door.mFillsVoids.Count > 0)
                 DA.SetDataList(8, new List<GH_IFCOpeningElement>() { new GH_IFCOpeningElement(door.mFillsVoids.First().RelatingOpeningElement) as GH_IFCOpeningElement });
+        }
+        /// <summary>Returns the part of the operation type name that says how the leaves move, or null</summary>
+        private static string LeafMotion(string operation)
+        {
+            return sLeafMotions.FirstOrDefault(x => operation.Contains(x));
+        }
+        /// <summary>Returns the number of moving leaves, or 0 if the operation type does not tell</summary>
+        private static int MovingLeafCount(string operation, string motion)
+        {
+            if (motion == "REVOLVING" || motion == "ROLLINGUP")
+                return 0;
+            // Only the prefix means a pair of leaves: DOUBLE_SWING_LEFT is one leaf that swings
+            // both ways.
+            bool pair = operation.StartsWith("DOUBLE_DOOR", StringComparison.Ordinal) || operation.StartsWith("DOUBLE_PANEL", StringComparison.Ordinal);
+            return pair ? 2 : 1;
+        }
+        /// <summary>Returns LEFT or RIGHT if the operation type name ends in a side, otherwise null</summary>
+        private static string LeafSide(string operation)
+        {
+            if (operation.EndsWith("_LEFT", StringComparison.Ordinal))
+                return "LEFT";
+            return operation.EndsWith("_RIGHT", StringComparison.Ordinal) ? "RIGHT" : null;
         }
         /// <summary>Reimplements base class property, simply returns new Guid</summary>
         public override System.Guid ComponentGuid
